AltBlocks only returns hourly rates, so anyone who needs the accumulated depth curve of the arranged storm has to undo the rate scaling and sum it themselves. Let callers ask for cumulative depth per step instead, with existing calls still getting hourly rates.

AltBlocks takes cumulative precipitation and ends by turning its arranged blocks into rates: as the comment near the end says, x * 60 / dt makes a per-step amount into a per-hour rate, times 12 for 5-minute steps. That is the only form on offer. A caller who wants the mass curve of the arranged storm has to multiply each rate back by the step length over 60 and then accumulate, which means repeating outside the method a time step that it works out internally as dur divided by the number of blocks.

Just before that scaling, altIncrements2 still holds plain per-step depths, so this is the natural point to branch. I add a trailing optional argument, cumulative, defaulting to false, and when it is set I return the running total of those blocks. Summing the finished rates would work too, but it would scale up and then back down for nothing. I also consider returning the bare per-step depths; the running total carries the same information, since a depth is the difference of two neighbours, and it matches the cumulative form of the input.

Take dur 15 with three arranged blocks of 0.1, 0.3 and 0.2. The time step is 5 minutes, so today the result is 1.2, 3.6, 2.4, and a call without the new argument keeps giving that. With cumulative set to true the same blocks give 0.1, 0.4, 0.6: one value per step, each the depth at the end of that step, in the units of data. There is no leading zero for the start of the storm, so both forms have the same length, and the summary should state what each value means.

Source calls with five arguments still compile, though separately built assemblies need a rebuild because the signature grows. A test should pin that the default result is unchanged, that both forms have equal counts, and that differencing the cumulative values and scaling by 60 over the step gives the rates. Those comparisons need a small tolerance, because the running total accumulates floating-point rounding.

@@ -84,9 +84,10 @@
         }
         /// <summary>
         /// timeToPeak is a fraction of the step count, and RP picks a column of data whose row k is
-        /// read as the value for _dStandardDurations[k].
-        /// </summary>
-        public static List<double> AltBlocks(double[][] data, double dur, double dt, int RP, double timeToPeak)
+        /// read as the value for _dStandardDurations[k]. The result holds one hourly rate per step,
+        /// or, with cumulative set, the depth fallen by the end of each step in the units of data.
+        /// </summary>
+        public static List<double> AltBlocks(double[][] data, double dur, double dt, int RP, double timeToPeak, bool cumulative = false)
 
         {
             int volume = 0;
@@ -204,6 +205,21 @@
 
             }
 
+            // The arranged blocks are still per-step depths here, so their running total is the
+            // depth at the end of each step.
+            if (cumulative)
+            {
+                List<double> runningDepths = new List<double>();
+                double total = 0.0;
+                for (int i = 0; i < altIncrements2.Count; i++)
+                {
+                    total += altIncrements2[i];
+                    runningDepths.Add(total);
+                }
+
+                return runningDepths;
+            }
+
             // Equals dt when the steps cover dur; x * 60 / dt turns a per-step amount into a
             // per-hour rate, times 12 for 5-minute steps.
             double timeStepInMins = dur / altIncrements2.Count;
